The SqlHelper methods cannot be used while a local transaction is pending on the connection. They build a command that knows nothing of the transaction, so SqlClient refuses to run it, and callers who need several statements to succeed or fail together must write the command code by hand. Every read, execute and scalar method should also accept a SqlTransaction begun on the same connection and run inside it, with null meaning none. A transaction that has already been committed or rolled back must be refused with an error, never ignored. Existing calls must behave as they do now.

Each of the five methods starts the same way: it tests conn.State, throws if the connection is not open, and then builds its command with new SqlCommand(CmdSql, conn). That constructor takes a text and a connection and nothing else, so the command's Transaction property stays null, and no parameter of any method lets a caller supply one.

SqlClient is strict about this. Once BeginTransaction has been called on a connection and the transaction is still pending, every command on that connection has to carry that same transaction object, or execution fails with an InvalidOperationException. So the helpers are not merely unaware of transactions; they stop working on that connection for as long as one is open. That is the gap I want to close.

Take a caller who opens conn, calls BeginTransaction to get tran, and then calls conn.ExecuteQuery("UPDATE Stock SET Qty = 0 WHERE Id = 7"). Under the present lines the state test passes because the connection is Open, the command is built without a transaction, and SqlClient throws. Under the new lines the caller writes conn.ExecuteQuery(tran, "UPDATE Stock SET Qty = 0 WHERE Id = 7"); the command is built with tran, the update runs inside it, and if one row matches, the method returns 1. A later tran.Rollback() undoes that update together with everything else done in tran.

For the shape of the API I add an overload of each method with the transaction between the connection and the text. An optional parameter does not fit well, because the signatures end in params SqlParameter[], and a transaction placed after the text would disturb calls that pass parameters by position. An overload leaves every present signature as it is. It cannot capture an existing call either: those pass a string right after the connection, and a string does not convert to SqlTransaction.

I also consider hanging the new methods on SqlTransaction itself, as in tran.ExecuteQuery(...). It reads well, but SqlTransaction.Connection becomes null once the transaction ends, so the connection would be lost at exactly the moment I want to produce a clear error. It would also split one family of helpers over two receiver types. Keeping SqlConnection as the receiver means the caller adds one argument and changes nothing else.

The existing methods become one-line forwards that pass null for the transaction, and the bodies move under the new signatures. I prefer this to five copied bodies, because the copies would drift apart. Passing null to the three-argument SqlCommand constructor leaves the command without a transaction, which is what the two-argument one gives, so a call without a transaction still produces an equivalent command. Documenting null as "no transaction" also helps code that only sometimes has one.

The subtle part is a transaction that has already ended. As I understand SqlClient, a SqlCommand holding a finished transaction does not complain: it treats the transaction as absent and, with nothing else pending on the connection, runs the command in autocommit mode. For a helper whose whole purpose here is to keep statements together, that is the worst outcome, since the caller believes the work can be undone and it cannot.

Concretely, suppose tran has been committed and the caller then runs conn.ExecuteProcStock(tran, "CloseOrder"). If I only handed tran to the constructor, the procedure would probably run and its effect would stay, whatever happened next. With the check I add, tran.Connection is null, so the method throws "la Transaction n'est plus active." before any command exists. The same applies when the server itself rolls the transaction back after an error and the caller's code goes on to the next statement.

That check and the open-connection test belong together, so I put both in a private CheckState that every method calls first. The connection is tested before the transaction. That order matters because closing a connection also ends its transaction, and a caller with a closed connection should go on reading "la Connexion n'est pas ouverte." and not a message about the transaction. The exception type stays the plain Exception that these methods already throw.

The two readers need more care because they are lazy. The body of GetDb holds a yield, so nothing in it runs until the first MoveNext. I keep CheckState inside that body, so the transaction is examined when the query is about to run and not when the method is called. If a caller obtains a sequence with tran, commits, and only then enumerates it, the first MoveNext throws instead of quietly reading outside the transaction. Testing the transaction at call time would miss precisely this case.

The non-transactional GetDb methods no longer contain the yield themselves, but they stay lazy: they return the iterator produced by the overload, and that runs nothing until it is enumerated. Even a null connection or a closed one still fails on the first MoveNext, as it does now. The summary on the typed reader explains the laziness by the yield in that method and speaks of the open-state check alone, so I reword it. The header comment gains the new overloads and the rule that the transaction has to stay pending until enumeration ends.

One case I deliberately leave to SqlClient is a transaction begun on a different connection. Its Connection is not null, so CheckState lets it pass, and SqlClient then rejects the command itself because the transaction and the connection do not match. That failure is loud and accurate, so a second test of my own would add nothing. Only the silent case needs help from this class.

The scalar method needs nothing beyond the same treatment. Its conversion, which turns a null or DBNull result into default(T) and casts anything else, stays in the one body that both overloads share, so reading a value inside a transaction gives the same type rules as reading it outside. ExecuteQuery keeps CommandType.Text and the other methods keep CommandType.StoredProcedure, because those assignments sit in the bodies right after the command is built.

Tests for this need a real SQL Server, since SqlConnection and SqlTransaction are sealed. They should pin that an ExecuteQuery with a transaction is undone by Rollback and kept by Commit, that each of the five methods works on a connection with a pending transaction, and that each throws once that transaction has ended. For the readers, the important case is a commit between the call and the enumeration, where the exception has to come from the first MoveNext. A last group should call every method without a transaction, including on a closed connection, to confirm that the existing results and message remain.

@@ -4,7 +4,9 @@
  * first checks the connection state. It then builds a SqlCommand from CmdSql, taken as either a
  * stored procedure name or raw SQL, attaches the caller's parameters, and disposes the command
  * when done. The two row readers are iterators, so their query only runs when the sequence is
- * enumerated, and the connection must stay open until enumeration ends.
+ * enumerated, and the connection must stay open until enumeration ends. Every method also has an
+ * overload that takes a SqlTransaction begun on the same connection and runs the command inside
+ * it; for the row readers that transaction must stay pending until enumeration ends as well.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +22,24 @@
         /// <summary>
         /// Maps each row to a new T by setting, for every column, the public property of T with the
         /// same name. Every column name must therefore match a property whose type accepts that
-        /// column's value, since GetProperty returns null when no property matches. Because of
-        /// yield, the open-state check and the query only run on the first MoveNext. The reader and
+        /// column's value, since GetProperty returns null when no property matches. The sequence is
+        /// lazy: the state checks and the query only run on the first MoveNext. The reader and
         /// command are disposed when enumeration finishes or the enumerator is disposed.
         /// </summary>
         public static IEnumerable<T> GetDb<T>(this SqlConnection conn, string CmdSql, params SqlParameter[] parameters) where T: new()
         {
+            return conn.GetDb<T>(null, CmdSql, parameters);
+        }
+
+        /// <summary>
+        /// Same mapping, with the procedure run inside tran, which must still be pending on the
+        /// first MoveNext. A null tran means no transaction.
+        /// </summary>
+        public static IEnumerable<T> GetDb<T>(this SqlConnection conn, SqlTransaction tran, string CmdSql, params SqlParameter[] parameters) where T: new()
+        {
             var type = typeof(T);
-            if (conn.State != ConnectionState.Open)
-                throw new Exception("la Connexion n'est pas ouverte.");
-            using (SqlCommand cmd = new SqlCommand(CmdSql, conn))
+            CheckState(conn, tran);
+            using (SqlCommand cmd = new SqlCommand(CmdSql, conn, tran))
             {
                 cmd.CommandType = CommandType.StoredProcedure;
 
@@ -58,9 +68,16 @@
         /// </summary>
         public static int ExecuteQuery(this SqlConnection conn, string CmdSql, params SqlParameter[] parameters)
         {
-            if (conn.State != ConnectionState.Open)
-                throw new Exception("la Connexion n'est pas ouverte.");
-            using (SqlCommand cmd = new SqlCommand(CmdSql, conn))
+            return conn.ExecuteQuery(null, CmdSql, parameters);
+        }
+
+        /// <summary>
+        /// Runs the raw SQL text inside tran. A null tran means no transaction.
+        /// </summary>
+        public static int ExecuteQuery(this SqlConnection conn, SqlTransaction tran, string CmdSql, params SqlParameter[] parameters)
+        {
+            CheckState(conn, tran);
+            using (SqlCommand cmd = new SqlCommand(CmdSql, conn, tran))
             {
                 cmd.CommandType = CommandType.Text;
 
@@ -76,9 +93,16 @@
         /// </summary>
         public static int ExecuteProcStock(this SqlConnection conn, string CmdSql, params SqlParameter[] parameters)
         {
-            if (conn.State != ConnectionState.Open)
-                throw new Exception("la Connexion n'est pas ouverte.");
-            using (SqlCommand cmd = new SqlCommand(CmdSql, conn))
+            return conn.ExecuteProcStock(null, CmdSql, parameters);
+        }
+
+        /// <summary>
+        /// Runs the stored procedure inside tran. A null tran means no transaction.
+        /// </summary>
+        public static int ExecuteProcStock(this SqlConnection conn, SqlTransaction tran, string CmdSql, params SqlParameter[] parameters)
+        {
+            CheckState(conn, tran);
+            using (SqlCommand cmd = new SqlCommand(CmdSql, conn, tran))
             {
                 cmd.CommandType = CommandType.StoredProcedure;
 
@@ -96,9 +120,17 @@
         /// </summary>
         public static IEnumerable<Dictionary<string, object>> GetDb(this SqlConnection conn, string CmdSql, params SqlParameter[] parameters)
         {
-            if (conn.State != ConnectionState.Open)
-                throw new Exception("la Connexion n'est pas ouverte.");
-            using (SqlCommand cmd = new SqlCommand(CmdSql, conn))
+            return conn.GetDb(null, CmdSql, parameters);
+        }
+
+        /// <summary>
+        /// Same dictionaries, with the procedure run inside tran, which must still be pending on
+        /// the first MoveNext. A null tran means no transaction.
+        /// </summary>
+        public static IEnumerable<Dictionary<string, object>> GetDb(this SqlConnection conn, SqlTransaction tran, string CmdSql, params SqlParameter[] parameters)
+        {
+            CheckState(conn, tran);
+            using (SqlCommand cmd = new SqlCommand(CmdSql, conn, tran))
             {
                 cmd.CommandType = CommandType.StoredProcedure;
 
@@ -124,9 +156,16 @@
         /// </summary>
         public static T GetDbScalarStoredProcedure<T>(this SqlConnection conn, string CmdSql, params SqlParameter[] parameters)
         {
-            if (conn.State != ConnectionState.Open)
-                throw new Exception("la Connexion n'est pas ouverte.");
-            using (SqlCommand cmd = new SqlCommand(CmdSql, conn))
+            return conn.GetDbScalarStoredProcedure<T>(null, CmdSql, parameters);
+        }
+
+        /// <summary>
+        /// Reads the scalar inside tran. A null tran means no transaction.
+        /// </summary>
+        public static T GetDbScalarStoredProcedure<T>(this SqlConnection conn, SqlTransaction tran, string CmdSql, params SqlParameter[] parameters)
+        {
+            CheckState(conn, tran);
+            using (SqlCommand cmd = new SqlCommand(CmdSql, conn, tran))
             {
                 cmd.CommandType = CommandType.StoredProcedure;
 
@@ -138,5 +177,18 @@
                 return (T)(Equals(result, null) || result is DBNull ? default(T) : result);
             }
         }
+
+        /// <summary>
+        /// Throws unless conn is open and tran, when there is one, is still pending. A committed or
+        /// rolled back transaction has a null Connection, and SqlCommand ignores it silently, which
+        /// would let the command run outside any transaction.
+        /// </summary>
+        private static void CheckState(SqlConnection conn, SqlTransaction tran)
+        {
+            if (conn.State != ConnectionState.Open)
+                throw new Exception("la Connexion n'est pas ouverte.");
+            if (tran != null && tran.Connection == null)
+                throw new Exception("la Transaction n'est plus active.");
+        }
     }
 }
